When an agent has no remembered place for an activity, its search turns into a random walk that ends only on success or cancellation. If no object will ever serve the activity, the agent wanders for as long as nobody cancels. Callers should be able to cap how many moves one walk may make, including none at all, and get null back once the cap is reached. A negative cap should be refused. Without a cap, the walk must stay endless as today. Successive picks should also vary when moves fail quickly, so that a capped walk is not wasted on one object.

The fallback in FindActivity is a while loop with two conditions: cancellation has not been requested, and activity is still null. Each round picks a random entry from Environment.VwObjects and hands it to MoveTo. If MoveTo keeps answering null, nothing inside the loop counts or judges the failures, so it goes round again. The comment above it says as much: the loop has no other exit. The method summary makes the same promise from the outside, that null comes back only once cancellation has been requested.

That suits an agent that has to find the activity whatever it costs. It does not suit one that could do something else instead. A caller can cancel through the token, but that is a statement about time or about the whole operation, and the null that follows looks the same as the null from being told to stop. How long a move takes probably depends on the subclass and the world, so a time budget is also a poor measure of how thoroughly the agent has looked. Counting moves says directly how much wandering is acceptable.

I therefore want a RandomWalkLimit property on the base class, next to SearchArea, which is already a public setting of the finder. A further parameter on FindActivity would be the other route, but the method is virtual and SimulationActivityFinder overrides it with the present signature, so a new parameter would break that override. A property leaves every signature alone. SlActivityFinder supplies MoveTo and does not appear to replace FindActivity, so it should pick up the limit for free. Whether the simulation finder's override ever reaches the base walk still has to be checked; if it does not, the setting has no effect there.

The type is a nullable int, with null as the default meaning no limit. That keeps existing callers on the endless walk without their doing anything. Zero is a useful value rather than a mistake: it means the agent may try the locations it remembers but must not wander. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException, which surfaces the error where it is made instead of in the middle of a search.

Take an activity that no object serves, so that MoveTo returns null every time. Under the present lines the loop calls MoveTo a first, second, third and fourth time and carries on until the token is cancelled. With a limit of 3, moves reaches 3 after the third failure, the check at the top of the next round fires, a warning is logged and the loop ends with activity still null. With a limit of 0 the check fires before any object is chosen. If the third move succeeds, the while condition ends the loop first and the activity is kept.

The way objects are picked matters as soon as moves are scarce. Today every round constructs a new Random. On the .NET Framework its default seed comes from the system clock, so two instances created within the same tick give the same first number. If MoveTo fails at once, several rounds can pick the same index, and a limit of 3 could be spent entirely on one object. Creating a single generator before the loop avoids that. It can still repeat an object by chance, which I accept: excluding tried objects would need its own rule for what happens when all have been visited, and an object that failed once may work later.

I copy the limit into a local before the walk starts, so one walk follows one rule even if someone sets the property meanwhile. The counter is local too, so every walk starts from zero. The file's opening comment, the summary and the loop comment all have to mention the new ending. A caller that sets a limit must expect null without cancellation, and can look at the token to tell the cases apart.

A test can use a small subclass whose MoveTo counts its calls and returns null. It should pin down exactly 3 calls and a null result for a limit of 3, no calls for 0, an exception for -1, and a success on the last permitted move being returned. With no limit set, the walk should go past any such count and stop only when the token is cancelled.

@@ -3,8 +3,8 @@
  * reads the agent culture's remembered locations, seeding them from all world objects when nothing
  * is known, and drops objects the agent may not use. It then accepts an object already within
  * activation distance, moves to the nearest candidate through the abstract MoveTo, or falls back
- * to a random walk. Subclasses supply movement, the current position and pause/resume/stop
- * control. The remoting lease is lengthened for long searches.
+ * to a random walk, which RandomWalkLimit can bound. Subclasses supply movement, the current
+ * position and pause/resume/stop control. The remoting lease is lengthened for long searches.
  */
 using Zalmetro.Common;
 using Zalmetro.ConnectionServer;
@@ -21,6 +21,26 @@
     {
         public System.Drawing.Rectangle SearchArea { get; set; }
 
+        private int? randomWalkLimit;
+
+        /// <summary>
+        /// The most moves one random walk may make before FindActivity gives up and returns null.
+        /// Null, the default, lets the walk go on until cancellation. Zero rules out walking, so
+        /// only remembered locations are tried.
+        /// </summary>
+        public int? RandomWalkLimit
+        {
+            get { return randomWalkLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The random walk limit must not be negative.");
+                }
+                randomWalkLimit = value;
+            }
+        }
+
         public Environment Environment { get; set; }
 
         protected abstract Point3d CurrentPosition { get; set; }
@@ -29,7 +49,8 @@
 
         /// <summary>
         /// A failed move to a remembered location forgets that location and restarts the search
-        /// recursively, so null comes back only once cancellation has been requested.
+        /// recursively, so null comes back only once cancellation has been requested or a random
+        /// walk has used up RandomWalkLimit. The token tells a caller which of the two happened.
         /// </summary>
         public virtual WorldObjectActivity FindActivity(ViAgentState state, string activityName, CancellationToken cancellation)
         {
@@ -77,12 +98,25 @@
                 //nemam znalost, jdu na random walk
                 Log.Info("Unknown Scene '{0}', starting random walk", activityName);
 
-                // Picks a random object each round and tries MoveTo until an activity is returned
-                // or cancellation is requested; the loop has no other exit.
+                // One generator serves the whole walk. Generators created in quick succession can
+                // share a seed and would spend a limited walk on a single object.
+                var random = new Random();
+                int? limit = RandomWalkLimit;
+                int moves = 0;
+
+                // Picks a random object each round and tries MoveTo until an activity is returned,
+                // cancellation is requested or the limit, if there is one, is used up.
                 while (!cancellation.IsCancellationRequested && activity == null)
                 {
+                    if (limit.HasValue && moves >= limit.Value)
+                    {
+                        Log.Warn("Random walk for '{0}' gave up after {1} moves", activityName, moves);
+                        break;
+                    }
+                    moves++;
+
                     // vyber nahodny objekt
-                    WorldObject item = Environment.VwObjects[new Random().Next(Environment.VwObjects.Count)];
+                    WorldObject item = Environment.VwObjects[random.Next(Environment.VwObjects.Count)];
 
                     //analyza jsem nikam nedosel ci neco -  skusim jit na jinou object
                     activity = this.MoveTo(state, item, activityName, cancellation); ;
